Each of the five numeric ids on the user record (auId, acId, acrId, aptId, azId) has a string twin, and today the two forms drift apart. Setting auId to 42 leaves strAuId null, and the reverse is also true. Any screen bound to one form, or code that reads the other, sees stale or missing values unless every caller sets both. The record should keep each pair in step itself. Assigning either form should update the other, and listeners should be told about both, so bindings on either side refresh.

Right now every property on ApUserQueryBO is a plain backing field with a setter that stores the value and calls OnPropertyChanged with its own name. That includes the five pairs the header comment lists: auId/strAuId, acId/strAcId, acrId/strAcrId, aptId/strAptId and azId/strAzId. The comments say this openly. The header says the class never keeps a twin pair in step. The strAuId summary says setting auId to 42 leaves strAuId null. The acr and az summaries say each field is independent. So every caller has to remember to set both halves of a pair, and a binding on the text form never hears about a change made through the number.

The record is used as the user property of the login model, so it is probably filled once from a server reply or a form and then read in several places. Some of those places probably want the long and others the text. That is where drift hurts. One code path assigns acId, another reads strAcId and gets null. Nothing fails, but a field shows blank or an id goes missing from a query.

The fix belongs inside the setters of the ten twin properties, because the class already owns those setters and raises notifications from them. Each numeric setter stores its value and also writes the text form into the twin's backing field. Each string setter stores its text and also writes the parsed number into the twin's backing field. Both then raise PropertyChanged, first for the property assigned and then for its twin. Both fields are written before either event fires, so a handler reacting to auId that reads strAuId already sees the matching text.

I write the backing field of the twin directly instead of going through the twin's public setter. Calling the twin's setter would call back into the first setter, which would call the twin again, and that recursion never ends. Writing the private field avoids that. The two explicit OnPropertyChanged calls still give listeners one event for each name. That also keeps the existing protected internal virtual OnPropertyChanged as the single place every notification passes through, so a subclass that overrides it to intercept changes still sees every name, now including the twin.

The conversion rules go in two small private static helpers placed beside OnPropertyChanged. Five pairs need the same rules, and I do not want ten copies of the parsing. Number to text gives null for a null id and otherwise the decimal digits in CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top, next to System.ComponentModel. Text to number gives the long when long.TryParse with NumberStyles.Integer and the invariant culture succeeds, and null otherwise. A null string counts as otherwise, because TryParse simply returns false for it.

One alternative would be to turn the string properties into computed getters over the long and drop their backing fields. That breaks the case where the text is set on its own and never reaches the number, for example by a deserializer that only knows the string form. It also changes the setters' shape for anything that binds two-way. Keeping both fields and syncing on assignment keeps every property readable and writable exactly as before. Only the value of the twin now follows along.

Another option would be to leave the number untouched when the text does not parse. I reject it. After setting strAzId to "abc", azId would still hold whatever id was there earlier, so the pair would silently disagree, which is the very drift I am removing. Clearing the number to null makes the state honest: the text is kept as given, and no number corresponds to it.

I keep the text exactly as assigned rather than normalising it, since the string field may carry what a user typed. Setting strAuId to "042" stores "042" and makes auId 42. Setting strAuId to " 42 " stores " 42 " and also gives 42, because NumberStyles.Integer allows leading and trailing white space and a leading sign. Only when the number is the one assigned does the text come out canonical. Setting auId to 42 makes strAuId "42", and setting it to -7 makes strAuId "-7".

As concrete cases, take a fresh record and assign acId = 1001. Today acId is 1001, strAcId stays null, and only "acId" is raised. Afterwards acId is 1001, strAcId is "1001", and "acId" then "strAcId" are raised. Now assign strAptId = "x9" to a record whose aptId is 5. Today aptId stays 5 while strAptId is "x9". Afterwards strAptId is "x9", aptId is null, and "strAptId" then "aptId" are raised.

One edge matters for data that is loaded rather than typed. A deserializer sets properties in payload order. When a payload carries both forms with matching values, the result is the same as today. When it carries only one form, the other is now filled in, which is the point. When it carries a value in one and an explicit null in the other, whichever is assigned last wins. Today both would survive, disagreeing. I think agreement is the better rule. I also note that the property names and types, which any stored or serialized shape rests on, stay exactly as they are.

The other properties do not change. acrName, azCode, auCode and the rest are not twins of any id. The az and acr summaries need rewording, though, because they claim all three fields are independent. Now the id and its string move together while acrName and azCode stay independent. The header comment's last sentence is false once the twin setters keep each pair in step, so I reword it. The strAuId summary with its 42 example gets the new behaviour. The comment on the auId setter about raising after the store, and about firing again for a repeated value, stays true and stays put.

The notification count grows. Assigning a twin raises two events where it raised one. A listener that counts changes or reacts expensively to each event will run twice per assignment. That is the intended effect for bindings on the twin, and anything that only filters by property name is unaffected. Repeated assignments of the same value still fire, as before, because I add no comparison. Adding one here would change behaviour for the non-twin properties' siblings in a way nobody asked for.

Tests should pin down each pair in both directions. Setting the long gives invariant text and null gives null. Setting parsable text gives the long, and setting null or non-numeric text gives null. Tests should check that the text is stored unaltered and that two PropertyChanged events arrive, the assigned name first and the twin second, with both values already updated by the time the first arrives. A test subclass that overrides OnPropertyChanged should see both names. One test should cover a value near long.MaxValue in text form so parsing is not truncated, and one should cover a string larger than long so it yields null rather than an exception.

@@ -4,9 +4,12 @@
  * field and then calls OnPropertyChanged with the property's own name, which raises
  * PropertyChanged only when a handler is attached. Several numeric ids have string twins (auId
  * with strAuId, acId with strAcId, acrId with strAcrId, aptId with strAptId, azId with strAzId).
- * The class never keeps a twin pair in step, so a caller that reads both forms must set both.
+ * Assigning either member of a twin pair also updates the other and raises PropertyChanged for
+ * both, the assigned name first: a number is written as invariant decimal text, and text that
+ * parses as a long gives that number while null or unparsable text gives null.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Motor.Model
 {
@@ -23,14 +26,17 @@
              set
              {
                  _auId = value;
+                 _strAuId = ToIdText(value);
                   // Raised after the store, so a handler that reads auId sees the new value; it
                   // also fires when the same value is assigned again, since no comparison is made.
                   OnPropertyChanged("auId");
-             }
-         }
-         /// <summary>
-         /// String twin of auId; assigning one does not touch the other, so setting auId to 42
-         /// leaves strAuId null.
+                  OnPropertyChanged("strAuId");
+             }
+         }
+         /// <summary>
+         /// String twin of auId, kept in step with it: setting auId to 42 makes strAuId "42", and
+         /// setting strAuId to "abc" makes auId null. Assigned text is stored as given, so "042"
+         /// keeps its form while auId becomes 42.
          /// </summary>
          private string _strAuId;
          public string strAuId
@@ -39,7 +45,9 @@
              set
              {
                  _strAuId = value;
+                 _auId = ParseIdText(value);
                  OnPropertyChanged("strAuId");
+                 OnPropertyChanged("auId");
              }
          }
          private string _auCode;
@@ -59,7 +67,9 @@
              set
              {
                  _acId = value;
+                 _strAcId = ToIdText(value);
                  OnPropertyChanged("acId");
+                 OnPropertyChanged("strAcId");
              }
          }
          private string _strAcId;
@@ -69,7 +79,9 @@
              set
              {
                  _strAcId = value;
+                 _acId = ParseIdText(value);
                  OnPropertyChanged("strAcId");
+                 OnPropertyChanged("acId");
              }
          }
          private string _acName;
@@ -83,8 +95,8 @@
              }
          }
          /// <summary>
-         /// acrId, strAcrId and acrName are three independent fields; the name is not looked up
-         /// from the id here.
+         /// acrId and strAcrId are twins kept in step with each other; acrName stays independent,
+         /// and the name is not looked up from the id here.
          /// </summary>
          private long ? _acrId;
          public long ? acrId
@@ -93,7 +105,9 @@
              set
              {
                  _acrId = value;
+                 _strAcrId = ToIdText(value);
                  OnPropertyChanged("acrId");
+                 OnPropertyChanged("strAcrId");
              }
          }
          private string _strAcrId;
@@ -103,7 +117,9 @@
              set
              {
                  _strAcrId = value;
+                 _acrId = ParseIdText(value);
                  OnPropertyChanged("strAcrId");
+                 OnPropertyChanged("acrId");
              }
          }
          private string _acrName;
@@ -143,7 +159,9 @@
              set
              {
                  _aptId = value;
+                 _strAptId = ToIdText(value);
                  OnPropertyChanged("aptId");
+                 OnPropertyChanged("strAptId");
              }
          }
          private string _strAptId;
@@ -153,7 +171,9 @@
              set
              {
                  _strAptId = value;
+                 _aptId = ParseIdText(value);
                  OnPropertyChanged("strAptId");
+                 OnPropertyChanged("aptId");
              }
          }
          /// <summary>
@@ -219,8 +239,8 @@
              }
          }
          /// <summary>
-         /// azId, strAzId and azCode are stored separately, and setting any one of them leaves the
-         /// other two as they were.
+         /// azId and strAzId are twins, so setting either one updates the other; azCode is stored
+         /// separately and setting it leaves both ids as they were.
          /// </summary>
          private long ? _azId;
          public long ? azId
@@ -229,7 +249,9 @@
              set
              {
                  _azId = value;
+                 _strAzId = ToIdText(value);
                  OnPropertyChanged("azId");
+                 OnPropertyChanged("strAzId");
              }
          }
          private string _strAzId;
@@ -239,7 +261,9 @@
              set
              {
                  _strAzId = value;
+                 _azId = ParseIdText(value);
                  OnPropertyChanged("strAzId");
+                 OnPropertyChanged("azId");
              }
          }
          private string _azCode;
@@ -358,5 +382,24 @@
                 this.PropertyChanged(this,new PropertyChangedEventArgs(propertyChangedName));
             }
         }
+        /// <summary>
+        /// Text form written into a string twin when its numeric id is assigned: null stays null,
+        /// any other value becomes invariant decimal digits.
+        /// </summary>
+        private static string ToIdText(long ? id){
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
+        /// Numeric form written into a numeric id when its string twin is assigned: text that
+        /// parses as a long (surrounding white space and a sign allowed) gives that long, while
+        /// null, empty, non-numeric or out-of-range text gives null.
+        /// </summary>
+        private static long ? ParseIdText(string text){
+            long parsed;
+            if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)){
+                return parsed;
+            }
+            return null;
+        }
     }
 }
